A UnaryType is meant to hold exactly one operator and one logical operand, but the only way to put one in place is to append. Calling the append a second time quietly leaves two children, and callers must remove and re-add by hand, which also moves the element. Callers need a way to set the operator and the operand that keeps each at one and stays in place.

In UnaryType, the accessors for UnaryOperator and LogicalExpression only pass calls through to the DOM. AddUnaryOperator and AddLogicalExpression call AppendDomElement, and ReplaceUnaryOperatorAt and ReplaceLogicalExpressionAt call ReplaceDomElementAt at a given index. Nothing in these regions looks at the bound of one. A caller who wants "the operator is now X" has two choices. It can Add, which stacks a new child after the old one. Or it can first check Has, then pick between Replace at index 0 and Add, and then clean up any extras. Every caller has to write that same sequence, and it is easy to get wrong.

I will add SetUnaryOperator and SetLogicalExpression next to the existing Replace methods. When a child with that name exists, each one replaces index 0 with newValue, then removes index 1 for as long as GetUnaryOperatorCount (or GetLogicalExpressionCount) is above one. When no such child exists, it falls back to the existing Add method. I build these on the class's own Has, Replace, Remove and Add methods, not on the Dom helpers, so they act exactly like those methods. I rule out the simpler "RemoveUnaryOperator then AddUnaryOperator". That version appends, so an operator that came before the LogicalExpression would end up after it. Replacing at index 0 keeps the element where it already stands. I am also not changing AddUnaryOperator to enforce the bound, because existing callers depend on it appending, and the comments state that Add does not check the bound.

Now the edge cases. If nothing is present, the Add path appends, just as AddUnaryOperator does today. So in a UnaryType that already has a LogicalExpression but no operator, the new operator still lands after the operand. I say this in the doc comment instead of guessing how InsertDomElementAt places a first child when none share its name. The extra-removal loop always removes index 1, because each removal shifts the rest down. Index 0, the new value, therefore survives, and the loop stops once the count reaches one. ReplaceDomElementAt handles a newValue taken from another document the same way it does today, and this probably copies or imports the node; I rely on that and do not reimplement it. A null newValue goes to the same call as Replace or Add would, so it behaves as those do.

Nothing else in the file needs to change. The bound constants and the comments saying Add and Insert do not consult them are still true. LogicalExpression builds UnaryType wrappers through the node constructor, and those are unaffected. A test should check four cases. Set on an empty UnaryType gives a count of 1. Set with one child present replaces it and keeps the count at 1. Set with two children present leaves only the new value, at index 0. Set never changes the other child kind.

For example, suppose a UnaryType holds operators A and B, because AddUnaryOperator was called twice. Today AddUnaryOperator(C) gives A, B, C, with UnaryOperatorCount 3. SetUnaryOperator(C) first gives C, B, then removes index 1, leaving only C with a count of 1. On a UnaryType with no LogicalExpression, calling SetLogicalExpression(L) twice leaves one LogicalExpression, L. Calling AddLogicalExpression twice leaves two.

@@ -967,6 +967,23 @@
 		}
 		
 		/// <summary>
+		/// Makes newValue the only UnaryOperator child. An existing first child is replaced in
+		/// place and any further ones are removed, so the count ends at the bound of one. With
+		/// none present, newValue is appended exactly as AddUnaryOperator would.
+		/// </summary>
+		public void SetUnaryOperator(XMLRules.UnaryOperator newValue)
+		{
+			if (HasUnaryOperator())
+			{
+				ReplaceUnaryOperatorAt(newValue, 0);
+				while (GetUnaryOperatorCount() > 1)
+					RemoveUnaryOperatorAt(1);
+			}
+			else
+				AddUnaryOperator(newValue);
+		}
+		
+		/// <summary>
 		/// Enumerable view over UnaryOperator children, usable once Parent is set.
 		/// </summary>
 		public class UnaryOperatorCollection : System.Collections.IEnumerable
@@ -1119,6 +1136,23 @@
 		public void ReplaceLogicalExpressionAt(XMLRules.LogicalExpression newValue, int index)
 		{
 			ReplaceDomElementAt("", "LogicalExpression", index, newValue);
+		}
+		
+		/// <summary>
+		/// Makes newValue the only LogicalExpression child. An existing first child is replaced in
+		/// place and any further ones are removed, so the count ends at the bound of one. With
+		/// none present, newValue is appended exactly as AddLogicalExpression would.
+		/// </summary>
+		public void SetLogicalExpression(XMLRules.LogicalExpression newValue)
+		{
+			if (HasLogicalExpression())
+			{
+				ReplaceLogicalExpressionAt(newValue, 0);
+				while (GetLogicalExpressionCount() > 1)
+					RemoveLogicalExpressionAt(1);
+			}
+			else
+				AddLogicalExpression(newValue);
 		}
 		
 		/// <summary>
